When an operator selects a region and turns on the brightness histogram, the detail text says nothing about the region except its size. Whether any sensor pixels in the region are already at their maximum value, and in which colour, cannot be seen, although one clipped colour makes the brightness reading for that region unreliable.

While the histogram is active, add one detail line directly after the region size that gives the share of clipped raw pixels for red, green and blue. A tiny share must not read as zero, and a colour with no pixels in the region must not show a percentage. The plain live view keeps its current text.

The finder's detail text for an active histogram adds one entry about the region, `▯:<WxH>`, built from `mRoi.Width` and `mRoi.Height`. After that it moves on to the drawer number, brightness and target values, which describe the image as a whole. So the operator has picked a rectangle precisely to judge its exposure, and the text answers only how large it is. Nothing tells them whether the sensor has run out of range inside it.

That matters because clipping is a per-colour event. On a Bayer sensor each raw pixel measures one colour, and one colour can reach 255 while the other two still have headroom. From then on more light no longer raises that colour, so any brightness or saturation figure derived from it is understated. An operator tuning the exposure needs to know that it happens and also which colour does it.

The histogram picture is not a dependable substitute. `BuildHistogram` receives a `processedImage`, meaning values that a subclass has already computed from interpolated colours. A single raw pixel at 255 whose neighbours are lower gets averaged with them when it serves as a neighbour sample, so its clipping can vanish before anything is counted. I therefore want to count on the raw buffer and not derive the number from the bins.

The count belongs in `AbstractCalibrationImageHistogram`, because that class holds the four ROI boundaries and validates them in its constructor. Doing it in the finder would mean repeating the boundary rules next to a rectangle that has not been checked there. What the class lacks is the image itself, since the constructor takes `calImage` but copies only the ROI edges into fields. I keep a private reference to it, so the count always uses the same image that the boundaries were checked against, and no caller can pass in a different one.

I considered counting in the constructor or inside `BuildHistogram`. Both would make every histogram pay for a pass over the region, including the hue histogram, which derives from the same base class and has no use for the result. `BuildHistogram` is also the wrong place because it sees only processed values. A separate public method, `GetClippedPercentages`, runs only when someone asks, and the existing histogram output is untouched.

The method walks rows and columns with the same inclusive limits as `BuildHistogram`, from `mTopBoundary` up to and including `mBottomBoundary`, and likewise for columns. Sharing those limits is important, because the percentages then describe exactly the pixels behind the picture. The colour comes from `BayerIndices.GetPixelColor` and not from the cursor's `Color`, since the question here is only what the sensor site measures, and a raw value is meaningful even where interpolation is impossible. Both green kinds go into one total.

Full scale is `NUM_HISTOGRAM_BINS - 1`. The comment on the bins says they cover 0..255, so this is 255, and tying it to the bin constant keeps the two from drifting apart. I compare with `>=` so that a value above the expected range would still count as clipped and not slip through as a healthy one.

Take a region with left and top at 2 and width and height 3, so the right and bottom boundaries are 5. Inclusive iteration covers 16 pixels: 4 blue, 4 red and 8 green. Suppose two of the greens read 255 and everything else is lower. Today the region's text is just `▯:<3x3>`. With the new line it is followed by ` ▲ R:0.0% G:25.0% B:0.0%`. The size label says 3x3 although 4x4 pixels are counted, because the rectangle's right edge is taken as an inclusive index; I leave that label alone, as it is a separate question.

Small and degenerate regions need care. With width and height 0 at column 2, row 2, the boundaries coincide and the single pixel is blue. There are no red or green samples, so a plain division would give a floating-point NaN, and printing 0.0% would claim something that was never measured. The method returns null for a colour without samples and the text shows a dash. If that one pixel is at 255, the line reads ` ▲ R:- G:- B:100.0%`.

The opposite case is a large region with very few clipped pixels. One clipped pixel among 100000 greens is 0.001 percent, which one decimal place would round to 0.0% and so hide the very thing the line is meant to reveal. `FormatClipped` prints `<0.1%` for any share above zero but below 0.1, which leaves `0.0%` to mean that none are clipped. The limit goes through the same number format as the other values, so the decimal separator agrees. At the top end 99.96 reads as 100.0%, which I accept because the advice to the operator is the same.

In `CreateImageData` the local is declared as `AbstractCalibrationImageDisplay`, so the second check can become a type test for the histogram base class that also yields the typed reference. The debayered view fails that test and keeps its text without the new entry. The histogram view gets exactly one additional entry, right after the size. Whatever shows `DetailDisplays` probably just joins or lists the strings, but it still has to be checked that one more entry fits the layout.

Tests should pin the 16-pixel example with its 25 percent green, a region with no clipped pixels giving 0 for all three colours, and a one-pixel region giving null for two of them. One case should place a 255 exactly on the right and bottom boundary and another just outside, which fixes the inclusive limits. On the finder side I would check that the new entry follows the size entry when the histogram is shown, that a tiny share reads `<0.1%`, and that the entry is absent when the histogram is off.

@@ -3,7 +3,8 @@
  * of a selected region for camera controllers. AbstractCalibrationImageDisplay walks the pixels
  * with a BayerIndices cursor and interpolates red, green and blue from each pixel's neighbours. It
  * hands each triple to a subclass hook, then a second hook builds the final image.
- * AbstractCalibrationImageHistogram adds ROI checks, 256-bin counting and indicator wedges painted
+ * AbstractCalibrationImageHistogram adds ROI checks, 256-bin counting, the share of clipped raw
+ * pixels per color in the ROI, and indicator wedges painted
  * above a histogram. AbstractHistogramCameraController starts ROI selection from a toggle and
  * shows the histogram once SetSelectedRoi is called. BrightnessHistogramFinder builds either view
  * on first ImageData read and reports drawer brightness to an ExposureMonitor.
@@ -253,6 +254,10 @@
         protected readonly int mRightBoundary;
         protected readonly int mTopBoundary;
         protected readonly int mBottomBoundary;
+        /// <summary>
+        /// The image the boundaries were checked against; GetClippedPercentages reads its raw data.
+        /// </summary>
+        private readonly CalibrationImage mRawImage;
 
         /// <summary>
         /// The bins cover values 0..255, so every counted pixel value must fall in that range or
@@ -270,6 +275,7 @@
         protected const int BLUE_COLOR = (250);
         protected AbstractCalibrationImageHistogram(CalibrationImage calImage, Rectangle roi)
         {
+            mRawImage = calImage;
             mLeftBoundary = roi.Left;
             mRightBoundary = roi.Right;
             mTopBoundary = roi.Top;
@@ -283,6 +289,48 @@
                 throw new ToolControlException(new ConditionInfo(ConditionCodes.SOFTWARE_OUT_OF_RANGE, ConditionLocations.BUILD_HISTOGRAM, $"Invalid boundaries [" +
                     $"<{mLeftBoundary},{mTopBoundary}>, <{mRightBoundary}, {mBottomBoundary}>] for image resolution {calImage.Resolution.Width} x {calImage.Resolution.Height}," ));
             }
+        }
+        /// <summary>
+        /// Gives, per color, the percentage of raw ROI pixels that are at full scale. Raw values are
+        /// used because interpolation averages a clipped pixel with its neighbours. A color without
+        /// any pixel in the ROI, which can happen in a region one pixel wide or high, gives null.
+        /// </summary>
+        public (double? Red, double? Green, double? Blue) GetClippedPercentages()
+        {
+            // The highest bin is also the highest value an 8 bit pixel can have.
+            const int fullScale = NUM_HISTOGRAM_BINS - 1;
+            int redTotal = 0, greenTotal = 0, blueTotal = 0;
+            int redClipped = 0, greenClipped = 0, blueClipped = 0;
+            // Same inclusive limits as BuildHistogram, so both describe the same pixels.
+            for (int row = mTopBoundary; row <= mBottomBoundary; ++row)
+            {
+                int index = row * mRawImage.Resolution.Width + mLeftBoundary;
+                for (int column = mLeftBoundary; column <= mRightBoundary; ++column)
+                {
+                    int clipped = mRawImage.ImageData_Raw[index++] >= fullScale ? 1 : 0;
+                    switch (BayerIndices.GetPixelColor(column, row))
+                    {
+                        case BayerIndices.PixelColor.Red:
+                            ++redTotal;
+                            redClipped += clipped;
+                            break;
+                        case BayerIndices.PixelColor.Blue:
+                            ++blueTotal;
+                            blueClipped += clipped;
+                            break;
+                        // Green1 and Green2 are counted together.
+                        default:
+                            ++greenTotal;
+                            greenClipped += clipped;
+                            break;
+                    }
+                }
+            }
+            return (ToPercentage(redClipped, redTotal), ToPercentage(greenClipped, greenTotal), ToPercentage(blueClipped, blueTotal));
+        }
+        private static double? ToPercentage(int count, int total)
+        {
+            return total > 0 ? 100.0 * count / total : (double?)null;
         }
         protected int[] BuildHistogram(int[] processedImage, Size imageResolution)
         {
@@ -503,6 +551,22 @@
         {
             return string.Empty;
         }
+        /// <summary>
+        /// Shows a dash for a color without pixels, and keeps a tiny share from reading as 0.0%.
+        /// </summary>
+        private static string FormatClipped(double? percentage)
+        {
+            const double smallestShown = 0.1;
+            if (!percentage.HasValue)
+            {
+                return "-";
+            }
+            if (percentage.Value > 0 && percentage.Value < smallestShown)
+            {
+                return $"<{smallestShown:0.0}%";
+            }
+            return $"{percentage.Value:0.0}%";
+        }
         private void CreateImageData()
         {
             AbstractCalibrationImageDisplay imageDisplay;
@@ -518,9 +582,13 @@
             }
             mResolution = imageDisplay.ImageResolution;
             mImageData = imageDisplay.ImageData;
-            if (mShowHistogram)
+            // Only the histogram view has a ROI to describe.
+            if (imageDisplay is AbstractCalibrationImageHistogram histogram)
             {
                 mDebugDisplay.Add($"▯:<{mRoi.Width}x{mRoi.Height}>");
+                // Share of raw ROI pixels at full scale, per color.
+                var clipped = histogram.GetClippedPercentages();
+                mDebugDisplay.Add($" ▲ R:{FormatClipped(clipped.Red)} G:{FormatClipped(clipped.Green)} B:{FormatClipped(clipped.Blue)}");
             }
             // The image's drawer number and brightness values are reported first, and the target
             // values are read after that report.
